The model test run builds things up and renames them, but it hardly ever takes an existing relation apart. An attribute never changes class, a subclass never loses its superclass or leaves its package, and an association end never gets another participant. Detaching the association class is only compiled together with a whole new association, so a failure there does not say which of the two broke. I want these changes to existing relations covered, each with its own compile, and the steps we already have should keep working on the same model as today.

The suite works as one long sequence: change the model, regenerate source, compile, go on. The summary at the top gives the order: a package and class, a composite association, renames, a subclass with an attribute, changed ends, an association class, a second association, a package rename and a deletion. Nearly all of that either adds something or changes a plain value such as a name or a multiplicity. What is missing is the middle ground, where an element survives but its link to another element changes.

That middle ground matters for a generator working on source that already exists. Adding a class mostly means writing new text. Changing a superclass or an owner means that text in one place has to go while text in another has to appear, and probably in files generated by an earlier step. I expect stale code to be the typical mistake there, and a stale reference is something a compile can catch.

The one relation that is undone today is ac.Association, which goes from a1 to null. There is no check directly after it; the code goes straight on to create a2. If regeneration leaves something of the association class behind, the failure only shows at the compile after a2 is complete, and I cannot tell whether the detachment or the new association caused it. A TestCode call right after the null assignment separates the two. The comment above it needs new wording, since it currently runs the two steps together.

For the other relations I follow one pattern: change the link, compile, put it back, compile again. Putting it back is deliberate. The existing steps after each new case then start from the model they have now, so their checks keep their meaning, and the return trip is a useful case itself. The simpler choice would be to leave the element where it was moved, but then a later failure could come from the new arrangement rather than from the step being checked.

The attribute comes first, directly before the association ends are changed. Its owner becomes c1, the superclass, and then cc3 again. The subclass leaves its hierarchy before the association class is created. With Superclass at null, it also moves to a second package. I do these in that order because a class without a superclass has no inheritance crossing the package border, so a failure at the move points at the move. Keeping the superclass during the move would test two things at once.

The second package exists only for this case, so it should not linger in the model. The class goes back to pack first, and only then is the package deleted. The order is important: I do not know for certain whether deleting a package takes its contents along, and with the package empty the question does not arise. The deletion goes through AsIObject().Delete(), as the later step does for Class2. Only after that compile does cc3 get c1 back as its superclass.

The last case concerns the second association, just before the package is renamed. Its end e3 moves from c1 to cc3 and back. I prefer e3 to e4 here. Pointing e4 at the subclass would tie c1 to its own subclass through unnamed ends, and the generated names could then clash for reasons that have nothing to do with the change of participant.

Take two concrete values. With ac.Association set to null and some association class code left behind, the present run carries on and stops only after a2 is built; the new run stops before a2 exists. With cc3.Superclass set to null and a leftover use of an inherited member in Class3, the present run has no step that would notice, while the new one fails at the compile right after the assignment.

There is a limit I accept. These checks prove that the generated source compiles, not that it is right. If the attribute were left in both classes, C# would probably only warn about a hidden member and the check would pass. Looking into the generated text would need a different kind of check, and the suite is built around compiling, so I stay with that. What the new cases pin down is that every one of these changes, in both directions, yields a project that builds.

For callers little changes. The debug form constructs the suite and calls RunTests without arguments, and that stays valid. The run takes longer, because there are nine more rounds of generation and compiling, and it can now stop at steps that did not exist before. The summary at the top lists the order of the steps, so it has to name the new ones and say that moved elements are put back.

@@ -3,8 +3,11 @@
  * regenerates source and compiles the project. The constructor resolves the model service, the
  * active project and that project's model once, and every later step works on these three.
  * RunTests grows and edits the model in a fixed order: a package and class, a composite
- * association, renames, a subclass with an attribute, changed ends, an association class, a second
- * association, a package rename and a deletion. The first failed compile throws and ends the run,
+ * association, renames, a subclass with an attribute, the attribute moved to the superclass and
+ * back, changed ends, the subclass taken out of its hierarchy and its package and put back, an
+ * association class and its detachment, a second association, a change of its participant and
+ * back, a package rename and a deletion. Moved elements are put back, with a compile each way, so
+ * that the steps after them start from the same model. The first failed compile throws and ends the run,
  * so the final message box appears only if every check compiled.
  */
 using System;
@@ -93,6 +96,15 @@
             end2.Name = "NewNameForEnd2";
             TestCode();
 
+            // The attribute moves up to the superclass, so its code has to leave one existing class
+            // and appear in another.
+            attr.Owner = c1;
+            TestCode();
+
+            // Moving it back covers the opposite direction and restores the model.
+            attr.Owner = cc3;
+            TestCode();
+
             // Existing association ends are changed in place, so the next compile covers code
             // regenerated for an association that already existed.
             end1.IsNavigable = false;
@@ -109,6 +121,26 @@
 
             TestCode();
 
+            // Class3 stays in the model but no longer inherits from RenamedClass1.
+            cc3.Superclass = null;
+            TestCode();
+
+            // The class changes package while it has no superclass, so that no inheritance crosses
+            // the package border and a failure here points at the move itself.
+            var otherPack = new Eco.ModelLayer.Package(m.Space);
+            otherPack.Name = "OtherPackageName";
+            cc3.Package_ = otherPack;
+            TestCode();
+
+            // The class leaves the second package before that package is deleted.
+            cc3.Package_ = pack;
+            otherPack.AsIObject().Delete();
+            TestCode();
+
+            // An existing class gets a superclass again.
+            cc3.Superclass = c1;
+            TestCode();
+
             end1.IsNavigable = true;
             attr.Name = "RenamedAttr1";
             var ac = new Eco.ModelLayer.Class(m.Space);
@@ -118,9 +150,10 @@
             ac.Association = a1;
             TestCode();
 
-            // Detaching ac from a1 leaves it a plain class, which the second association then uses
-            // as a participant.
+            // Detaching ac from a1 leaves it a plain class. This is compiled on its own, before the
+            // second association uses the class as a participant.
             ac.Association = null;
+            TestCode();
 
             var a2 = new Eco.ModelLayer.Association(m.Space);
             a2.Package_ = pack;
@@ -136,6 +169,15 @@
             e4.IsNavigable = true;
             TestCode();
 
+            // An end of the existing association gets another participant, so the association's
+            // code has to move from RenamedClass1 to Class3.
+            e3.Participant = cc3;
+            TestCode();
+
+            // The end returns to its first participant before the package is renamed.
+            e3.Participant = c1;
+            TestCode();
+
             pack.Name = "RenamedPackage";
             TestCode();
             // Class2 is deleted through its object interface, and the following compile runs once
